When the program under test throws inside a test run, the test fails with only the exception. The arguments, the commands fed in and whatever the program had printed so far are lost. The same goes for cleanup: if the temporary tree cannot be deleted, nothing says what is still left in it. Both failures should print enough context to diagnose them, and tests should still fail exactly as they do now.

Run builds a StringWriter, passes the joined commands to Program.Run as a StringReader, and returns the writer's text. That text only leaves the method when Program.Run returns normally. If it throws, the StringWriter is dropped, and the test report shows a stack trace with nothing about the run. It does not show which users root was used, which arguments and commands went in, or how far the session got. Tests often chain several commands, such as explore, select, projects, select and size. So knowing the output up to the failure is usually what tells you which command broke.

Dispose has a similar gap. It calls Directory.Delete(this.Root, true). The comment says this also removes bin and opened.txt, which tests put under the root. If a file there is still held open, the delete throws an IOException or UnauthorizedAccessException. The message names one path at best and says nothing about the rest of the tree.

I want to add diagnostics around both calls without changing what the tests observe. In Run I catch any exception from Program.Run and write four things to Console.Error: the root, the arguments, the commands and the output captured so far. Then I rethrow with a bare throw, so the exception type and stack stay as they are. Wrapping it in a new exception would put the text into the failure message, but it would change what tests see and could break a test that expects a particular exception. Console.Error is standard, and test runners generally capture it with the failing test. In Dispose I catch only IOException and UnauthorizedAccessException. I write the message and every entry still under the root to Console.Error, then rethrow.

The diagnostic code must not throw itself, or it would hide the real exception. For that reason a null args prints as "(none)" instead of going into string.Join, and commands is a params array, which no test here passes as null. In Dispose a missing root raises DirectoryNotFoundException, which is an IOException. So before listing entries I check Directory.Exists, and enumerating a missing folder never replaces the original error. Successful runs take no new path: Run still returns output.ToString(), and Dispose still just deletes.

Take tree.Run(NoArgs, "explore") where Program.Run throws partway. Today the test sees only that exception. After the change the error stream first shows "Run failed on users root" with the cdct-… path, then an empty "Arguments:" line and "Commands: explore". Last comes whatever explore had written before the failure, and the same exception then fails the test. For a locked opened.txt at cleanup, today there is one IOException. After the change the error stream lists each remaining entry, and that same IOException follows. A test could pin the behaviour by making Run fail and checking that the exception passes through unchanged.

@@ -64,14 +64,45 @@
         {
             var output = new StringWriter();
             // The commands are joined by newlines and read as input lines, one per command.
-            Program.Run(args, this.Root, new StringReader(string.Join(Environment.NewLine, commands)), output);
+            try
+            {
+                Program.Run(args, this.Root, new StringReader(string.Join(Environment.NewLine, commands)), output);
+            }
+            catch (Exception)
+            {
+                // The exception alone does not say what the run was doing: print the run and what it had
+                // printed up to then, then let the same exception fail the test as before.
+                Console.Error.WriteLine("Run failed on users root " + this.Root);
+                Console.Error.WriteLine("Arguments: " + (args == null ? "(none)" : string.Join(" ", args)));
+                Console.Error.WriteLine("Commands: " + string.Join(" | ", commands));
+                Console.Error.WriteLine("Output so far:");
+                Console.Error.WriteLine(output.ToString());
+                throw;
+            }
             return output.ToString();
         }
 
         public void Dispose()
         {
             // This deletes the whole tree, including bin and opened.txt.
-            Directory.Delete(this.Root, true);
+            try
+            {
+                Directory.Delete(this.Root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open stops the delete; print what is left so the cause can be found,
+                // then fail as before.
+                Console.Error.WriteLine("Could not delete test tree " + this.Root + ": " + e.Message);
+                if (Directory.Exists(this.Root))
+                {
+                    foreach (var entry in Directory.EnumerateFileSystemEntries(this.Root, "*", SearchOption.AllDirectories))
+                    {
+                        Console.Error.WriteLine("  left: " + entry);
+                    }
+                }
+                throw;
+            }
         }
     }
 }
